The button highlighting in Type7 repeats the same SetColor call nine times with the two colours written out as literals each time. Changing the highlight colours means editing nine lines, and which button is selected is easy to miss. The colours should be stated once, with identical on-screen results.

When the raycast hits "type7", the branch ends with nine SetColor calls on "_Color". Eight of them pass new Color32(118,118,118,150) and only the button7 call passes new Color32(150,150,150,255). The sole difference is one argument on one line. The grey literal is copied eight times, so a tweak to the unselected look has to be repeated everywhere and could easily miss a line. The sibling Type classes probably repeat the same pattern.

I want to name the two colours once as static readonly Color32 fields next to the button declarations. Then I want to walk the nine buttons in a single loop, giving button7 the selected colour and every other button the unselected one. I am deliberately leaving the Hayate and renderer block alone. Pairs 1 and 3 only have Hayate switched off while their renderers are left untouched. Folding that block into a loop would either hide that asymmetry or need special cases, so it is a separate question and not part of this cleanup.

The loop goes over the array in order button1 through button9, which is the same order as the current calls. If a button is unassigned, the NullReferenceException therefore happens at the same position, with the earlier buttons already recoloured, just as today. SetColor still receives a Color32 that converts implicitly to Color, exactly as the inline literals do now. The selection test compares each element with button7. If the same object were assigned to button7 and to a later button slot, the final colour would differ from today's result, because every slot holding that object now gets the selected colour. The comment above the block needs rewording so it describes the loop rather than the nine lines.

For a hit on "type7", button3 ends at 118,118,118 alpha 150 and button7 ends at 150,150,150 alpha 255, both now and after the change. A hit on anything else still changes no colours. A test should raycast onto "type7" and then check each button material's "_Color". It should confirm that only button7 is opaque and that the other eight buttons all share the semi-transparent grey.

@@ -32,6 +32,10 @@
     public ParticleSystemRenderer type9;
     public ParticleSystemRenderer type9b;
     public GameObject button1,button2,button3,button4,button5,button6,button7,button8,button9;
+
+    // Colours for buttons that are not selected (semi-transparent) and for button7 when selected (opaque).
+    private static readonly Color32 unselectedButtonColor = new Color32(118,118,118,150);
+    private static readonly Color32 selectedButtonColor = new Color32(150,150,150,255);
 
     void SendTouchXYOneTime(string xy)
     {
@@ -83,17 +87,13 @@
 				type9.renderer.enabled = false;
 				type9b.GetComponent<Hayate>().enabled = false;
 				type9b.renderer.enabled = false;
-				// Other buttons get alpha 150 grey, making them semi-transparent, while button7
-				// gets 150,150,150 at alpha 255, making it fully opaque.
-				button1.renderer.material.SetColor("_Color",new Color32(118,118,118,150));
-				button2.renderer.material.SetColor("_Color",new Color32(118,118,118,150));
-				button3.renderer.material.SetColor("_Color",new Color32(118,118,118,150));
-				button4.renderer.material.SetColor("_Color",new Color32(118,118,118,150));
-				button5.renderer.material.SetColor("_Color",new Color32(118,118,118,150));
-				button6.renderer.material.SetColor("_Color",new Color32(118,118,118,150));
-				button7.renderer.material.SetColor("_Color",new Color32(150,150,150,255));
-				button8.renderer.material.SetColor("_Color",new Color32(118,118,118,150));
-				button9.renderer.material.SetColor("_Color",new Color32(118,118,118,150));
+				// Buttons are coloured in order 1 to 9: button7 gets the opaque selected colour,
+				// every other button the semi-transparent unselected grey.
+				GameObject[] buttons = { button1, button2, button3, button4, button5, button6, button7, button8, button9 };
+				foreach(GameObject button in buttons)
+				{
+					button.renderer.material.SetColor("_Color", button == button7 ? selectedButtonColor : unselectedButtonColor);
+				}
 				
 		    }
 
